RotateFlipTransform does not handle every rotation it is given. Rotate accepts an angle but does nothing, so TransformedPoint silently keeps its earlier value. RotateFlip throws ImageException for RotateNoneFlipNone and Rotate180FlipXY, although both simply mean that the point stays where it is.

Rotate should turn OriginalPoint around the center by any angle in degrees, in the same direction as Rotate90FlipNone, and agree exactly with RotateFlip on quarter turns. The two types without net effect should yield the original point. Undefined RotateFlipType values must still throw. Callers can then trust TransformedPoint after any rotation.

The class takes a point and a center, and publishes the result through TransformedPoint. Rotate breaks that contract quietly: its body is empty, so it accepts an angle, returns normally and leaves TransformedPoint holding whatever was there before. A caller has no way to tell that nothing happened, and that is worse than an exception.

RotateFlip has the opposite problem. Its comment says outright that RotateNoneFlipNone and Rotate180FlipXY have no case and end in the default branch, which throws ImageException. Both are legitimate members of RotateFlipType, and the answer for both is trivial: turning by 180 degrees and then flipping both axes brings every point back to where it started. I see these as one gap, because in both methods a valid rotation request does not produce a point.

The gap matters to real callers. One of them takes a single rotateFlipType, passes it to MapRotateFlipPoint and then to RotateFlip, and reads TransformedPoint afterwards. Unless it filters the identity types beforehand, which still has to be checked, it fails on a request that should be the easiest of all.

Take center (50, 50) and OriginalPoint (60, 50). Today RotateFlip with RotateNoneFlipNone throws; afterwards TransformedPoint is (60, 50). Today Rotate with 45 leaves a fresh object at the default PointF, and if an earlier RotateFlip with Rotate180FlipNone has produced (40, 50), it leaves that stale value in place. Afterwards the offset from the center is (10, 0), its cosine and sine parts are both about 7.07, and the result is about (57.07, 57.07) regardless of what ran before.

The direction needs a decision, since the angle parameter carries no documentation. RotateFlip already fixes a convention: Rotate90FlipNone sends (60, 50) to (50, 60) around that same center. I make positive angles turn the same way, so x becomes centerX plus offsetX times the cosine minus offsetY times the sine, and y becomes centerY plus offsetX times the sine plus offsetY times the cosine. Substituting 90 degrees gives offset (0, 10), which matches. Two methods on one class that disagreed about direction would be a trap.

I could send every angle through the trigonometric formula, but quarter turns deserve better. In double arithmetic the cosine of pi over two is about 6e-17 rather than zero. Around center (0, 0), which one caller really uses, the point (10, 0) turned by 90 degrees would then get a tiny nonzero x. Routing 90, 180 and 270 through ApplyRotate90, ApplyRotate180 and ApplyRotate270 gives the same values as RotateFlip by construction, and a zero angle copies the point directly. Only the remaining angles reach the new ApplyRotate helper.

For those comparisons to catch equivalent angles, I reduce the angle first. The C# remainder keeps the sign of its left operand, so -90 stays -90 after the remainder by 360 and needs 360 added to become 270. The point (60, 50) then goes to (50, 40), the same as Rotate270FlipNone. An angle of 450 reduces to 90, and -360 reduces to negative zero, which still compares equal to zero. A minute negative angle can round up to exactly 360 in float. It then takes the general path, where the cosine is 1 and the sine is practically zero, so the result is still right.

The offsets are widened to double before the multiplication, and only the final coordinates are cast back to float. That keeps rounding to one step per coordinate after the trigonometry. A NaN or infinite angle yields NaN coordinates, because the remainder is NaN and none of the comparisons match. I don't add an exception for that: the method throws nothing today, and NaN at least shows up in the result instead of hiding behind an old value.

The parameter resizeProportionally is the awkward one. If the canvas grows to fit a rotated image, the image center moves, and a point in the new canvas needs an extra shift. This class holds a center but no image size, and deriving the size by doubling the center would be a guess, since a pivot need not be the middle of the image. So the result always refers to the unchanged center, and the parameter documentation says so. The background color has no meaning for a point, which is documented as well. Anyone who passes true for resizeProportionally has to add the canvas shift themselves.

In RotateFlip the two identity types get a case of their own that assigns OriginalPoint to TransformedPoint. I prefer that to making the default branch copy the point, because the default would then also accept integers cast to RotateFlipType that name nothing. Those still throw the same ImageException with the same text. The visible difference for callers is that the two identity types no longer throw, so code that catches the exception for them will simply stop getting it.

Several comments become false and have to follow. The one on transformedPoint says that only RotateFlip and Crop write it, and the one in the OriginalPoint setter tells the reader to call one of those two; both now include Rotate. I also state that the Resize overloads leave the value alone, so nobody assumes they were covered too. Each call still starts from OriginalPoint, so Rotate does not chain with an earlier RotateFlip or Crop. Nothing here adds a field or a Serialized member, so the saved shape stays the same and only the value of TransformedPoint after a rotation differs.

Tests should pin the identity types returning the original point, and an undefined value still throwing ImageException. For Rotate they should compare 90, 180 and 270 exactly with the matching RotateFlip results, including around center (0, 0), and check -90, 450 and -360 for the reduction. The 45 degree example needs a tolerance. One more case should call RotateFlip and then Rotate on the same object, to show that the second call replaces the first result.

@@ -21,8 +21,9 @@
     private SelneNo.PointF originalPoint;
 
     /// <summary>
-    /// Only RotateFlip and Crop write this, and each reads OriginalPoint afresh. Calls therefore do
-    /// not chain: the last call alone decides the value.
+    /// Only RotateFlip, Rotate and Crop write this, and each reads OriginalPoint afresh. Calls
+    /// therefore do not chain: the last of them alone decides the value. The Resize overloads
+    /// leave it as it is.
     /// </summary>
     private SelneNo.PointF transformedPoint;
 
@@ -54,7 +55,8 @@
             return originalPoint;
         }
 
-        // Setting the point does not update TransformedPoint; call RotateFlip or Crop afterwards.
+        // Setting the point does not update TransformedPoint; call RotateFlip, Rotate or Crop
+        // afterwards.
         set
         {
             originalPoint = value;
@@ -145,13 +147,18 @@
     /// <summary>
     /// Rotates and/or flips the point around the image center.
     /// </summary>
-    /// <param name="rotateFlipType">Rotate and flip type.</param>
+    /// <param name="rotateFlipType">Rotate and flip type; all sixteen named types work.</param>
     public void RotateFlip(SelneNo.RotateFlipType rotateFlipType)
     {
-        // Pairs with the same net effect share one helper. RotateNoneFlipNone and Rotate180FlipXY
-        // have no case, so they reach the default and throw ImageException.
+        // Pairs with the same net effect share one case.
         switch (rotateFlipType)
         {
+            case SelneNo.RotateFlipType.RotateNoneFlipNone:
+            case SelneNo.RotateFlipType.Rotate180FlipXY:
+                // No net effect: the point stays where it is.
+                TransformedPoint = OriginalPoint;
+                return;
+
             case SelneNo.RotateFlipType.Rotate180FlipNone:
             case SelneNo.RotateFlipType.RotateNoneFlipXY:
                 ApplyRotate180(OriginalPoint);
@@ -188,6 +195,7 @@
                 return;
 
             default:
+                // Only values outside the sixteen named types get here.
                 throw new SelneNo.CoreExceptions.ImageException(StringTable.GetString(1522743190));
         }
     }
@@ -200,8 +208,45 @@
     {
     }
 
+    /// <summary>
+    /// Rotates the point around the image center by any angle.
+    /// </summary>
+    /// <param name="angle">Angle in degrees. Positive angles turn the same way as
+    /// Rotate90FlipNone; negative angles and angles beyond a full turn are allowed.</param>
+    /// <param name="resizeProportionally">Has no effect here: the image size is not known, so the
+    /// result always refers to the unchanged center.</param>
+    /// <param name="backgroundColor">Has no effect here: a point has no background.</param>
     public void Rotate(float angle, bool resizeProportionally, SelneNo.Color backgroundColor)
     {
+        // The remainder keeps the sign of angle, so -90 has to be moved up to 270.
+        float normalizedAngle = angle % 360f;
+        if (normalizedAngle < 0f)
+        {
+            normalizedAngle += 360f;
+        }
+
+        // Quarter turns use the same helpers as RotateFlip, so both methods give identical points
+        // without rounding errors from sine and cosine.
+        if (normalizedAngle == 0f)
+        {
+            TransformedPoint = OriginalPoint;
+        }
+        else if (normalizedAngle == 90f)
+        {
+            ApplyRotate90(OriginalPoint);
+        }
+        else if (normalizedAngle == 180f)
+        {
+            ApplyRotate180(OriginalPoint);
+        }
+        else if (normalizedAngle == 270f)
+        {
+            ApplyRotate270(OriginalPoint);
+        }
+        else
+        {
+            ApplyRotate(OriginalPoint, normalizedAngle);
+        }
     }
 
     /// <summary>
@@ -213,6 +258,20 @@
         // Offsets the point by the crop origin: (30, 40) with a crop at left 10, top 5 becomes
         // (20, 35).
         TransformedPoint = new SelneNo.PointF(OriginalPoint.X - rectangle.Left, OriginalPoint.Y - rectangle.Top);
+    }
+
+    private void ApplyRotate(SelneNo.PointF point, float angle)
+    {
+        // With center (50, 50) and 45 degrees, (60, 50) maps to about (57.07, 57.07).
+        double radians = angle * System.Math.PI / 180.0;
+        double cos = System.Math.Cos(radians);
+        double sin = System.Math.Sin(radians);
+        double offsetX = point.X - centerX;
+        double offsetY = point.Y - centerY;
+
+        TransformedPoint = new SelneNo.PointF(
+            (float)(centerX + (offsetX * cos) - (offsetY * sin)),
+            (float)(centerY + (offsetX * sin) + (offsetY * cos)));
     }
 
     private void ApplyRotate90FlipX(SelneNo.PointF point)
